The column attribute and the value converter repeat themselves. Each attribute constructor sets the caption again, and two of them assign a default unit type that the property already has. In the converter, the choice between a supplied format string and a fixed default is written out separately for doubles and integers, and the trimming of unit labels sits deep inside that branching. Please simplify this so that each rule is stated once and the conversion reads as a short list of cases. Every displayed text, caption, unit type and format must stay exactly as it is today.

There are two kinds of repetition here. In the attribute, all three constructors assign Caption, and the caption-only and format-string ones also assign a fresh ForgeTypeId to UnitType. In the converter, doubles and integers each have their own test for a string parameter, their own string.Format call with that parameter, and their own fallback. None of this gives a wrong result today, but a rule written several times has to be kept in step by hand.

The attribute's repetition is pure redundancy. UnitType is declared with an initializer that creates an empty ForgeTypeId, and property initializers run before any constructor body. By the time the caption-only constructor assigns another empty ForgeTypeId, an equivalent one is already there. I can let the initializer be the only source of that default, and note next to the property that columns without a unit type depend on it, so nobody later drops it as decoration.

Caption is then best set in one constructor, with the other two chaining to it through this(caption). The unit-type constructor adds only its UnitType assignment and the format constructor only its Format assignment. I considered a single constructor with optional arguments, but that changes the constructor signatures, and other code applies this attribute both with a caption alone and with a caption plus a format string. Chaining leaves all three signatures as they are.

For a concrete check, take a column declared with "Ratio" and "{0:F3}". At present its Caption is "Ratio", its Format is "{0:F3}" and its UnitType is the empty ForgeTypeId assigned in the body. With chaining, the caption and format are the same and UnitType is the empty ForgeTypeId from the initializer. A column declared with just "Level Name" keeps the empty Format it gets from the field's own default. The exporter reads this attribute by reflection, so those values have to match exactly.

In the converter, the double and integer branches share one rule: if the parameter is a string, use it as the format, otherwise use a default. Only the default differs, "{0:F3}" for doubles and "{0:D}" for integers. I want that rule in one helper, FormatNumber, which receives the boxed value, the parameter and the default. The two defaults become named constants, so the integer and double cases differ visibly in just one argument.

Handing the boxed value to string.Format instead of casting first makes no difference. The present calls cast to double or int and then box again, because string.Format takes objects, while the fallback for doubles already passes the boxed value directly. A double of 2.5 without a parameter gives "2.500" now and afterwards, in a culture that uses a decimal point. An integer 42 with "{0:D4}" gives "0042" both ways, and without a parameter it gives "42".

The fallback must apply only when the parameter is not a string. I use parameter as string with the null-coalescing operator, which matches the present type test: a string parameter is never null once it passes that test. A helper such as IsNullOrEmpty would look tidy but would be wrong, since a zero-length format currently produces an empty text and would suddenly start producing digits. An integer that arrives with a ForgeTypeId parameter also still falls through to plain digits, because as string yields null for it.

The unit branch applies only to doubles, so it stays outside the shared helper. It mixes two jobs, asking UnitFormatUtils for text in the document's units and cutting off the trailing label. I split these into FormatInUnits and RemoveUnitLabel. The second one needs no converter state and can be static, which lets the comment with its worked example sit directly above the rule it explains rather than in the middle of nested conditions.

The label rule itself has to move without any change to its bounds. It cuts only when the last space is after index 0 and before the final character. For "12.50 m" the last space is at index 5 and the result is "12.50". For "45°" there is no space, LastIndexOf gives -1, and the text comes back whole. A text that ends in a space is also returned untouched. All of these hold in the new helper, since the comparison is the same and only the variable name differs.

There is an oddity I am deliberately keeping. If the formatted text were something like 5' - 6", the last space is at index 4 and the result would be 5' -, which loses the inches. Whether documents with such settings are really used with these grids would have to be checked. Fixing it would change displayed text, which this work must not do. It does at least become a question about one small function instead of a nested block.

For the unit type I keep the is test followed by a cast, rather than as with a comparison to null. The API type probably defines its own equality operators, and I do not want the branch to depend on how those treat null. Exceptions need no extra handling either: the helpers run from the same positions as the present inline calls, so a malformed format string or a rejected unit type throws at the same moment and meets the same surrounding handling.

Tests should pin down the attribute first: caption, unit type and format after each of the three constructors. For the converter, useful cases are a double and an integer each with and without a format string, an integer given a ForgeTypeId, and a zero-length format. The unit path probably needs a running Revit session to supply document units, so I would cover it there with one length value and one value whose label has no preceding space. All of these should give identical results before and after the restructuring.

@@ -23,29 +23,32 @@
     public UniversalDataColumnInfo(string caption)
     {
       Caption = caption;
-      UnitType = new ForgeTypeId();
     }
 
     public UniversalDataColumnInfo(string caption, ForgeTypeId unitType)
+      : this(caption)
     {
-      Caption = caption;
       UnitType = unitType;
     }
 
     public UniversalDataColumnInfo(string caption, string format)
+      : this(caption)
     {
-      Caption = caption;
-      UnitType = new ForgeTypeId();
       Format = format;
     }
 
     public string Caption { get; set; } = string.Empty;
+    // Columns declared without a unit type keep this empty one.
     public ForgeTypeId UnitType { get; set; } = new ForgeTypeId();
     public string Format = string.Empty;
   }
 
   public class UniversalDataColumnConverter : IUniversalDataValueConverter, IValueConverter
   {
+    // Formats used when the converter parameter does not supply one.
+    private const string DefaultDoubleFormat = "{0:F3}";
+    private const string DefaultIntegerFormat = "{0:D}";
+
     private Units _revitUnits;
 
     public UniversalDataColumnConverter(Document doc)
@@ -63,40 +66,13 @@
         if (value is double?)
         {
           if (parameter is ForgeTypeId)
-          {
-            var unitType = parameter as ForgeTypeId;
-            var strVal = UnitFormatUtils.Format(_revitUnits, unitType, (double)value, false);
+            return FormatInUnits((double)value, (ForgeTypeId)parameter);
 
-            // remove unit from string
-            int pos = strVal.LastIndexOf(' ');
-            // Strips the trailing unit label. For "12.50 m" the last space is at index 5, so the
-            // result is "12.50". A string with no space, or one that starts or ends with its last
-            // space, is returned unchanged.
-            if (0 < pos && pos < strVal.Length - 1)
-              strVal = strVal.Remove(pos);
-
-            return strVal;
-          }
-
-          if (parameter is string)
-          {
-            return string.Format(parameter as string, (double)value);
-          }
-
-          // default: fixed
-          return string.Format("{0:F3}", value);
+          return FormatNumber(value, parameter, DefaultDoubleFormat);
         }
 
         if (value is int?)
-        {
-          if (parameter is string)
-          {
-            return string.Format(parameter as string, (int)value);
-          }
-
-          // default: fixed
-          return string.Format("{0:D}", (int)value);
-        }
+          return FormatNumber(value, parameter, DefaultIntegerFormat);
 
         return value.ToString();
       }
@@ -117,5 +93,29 @@
     {
       return DocumentUnitHelper.GetUnitLabelFor(_revitUnits, unit_type);
     }
+
+    // Renders a value with the document's settings for the unit type, without the unit label.
+    private string FormatInUnits(double value, ForgeTypeId unitType)
+    {
+      return RemoveUnitLabel(UnitFormatUtils.Format(_revitUnits, unitType, value, false));
+    }
+
+    // Strips the trailing unit label. For "12.50 m" the last space is at index 5, so the
+    // result is "12.50". A string with no space, or one that starts or ends with its last
+    // space, is returned unchanged.
+    private static string RemoveUnitLabel(string text)
+    {
+      int pos = text.LastIndexOf(' ');
+      if (0 < pos && pos < text.Length - 1)
+        return text.Remove(pos);
+
+      return text;
+    }
+
+    // Uses the converter parameter as format if it is a string, otherwise the given default.
+    private static string FormatNumber(object value, object parameter, string defaultFormat)
+    {
+      return string.Format(parameter as string ?? defaultFormat, value);
+    }
   }
 }
